The world scene can only be paused and its minimap opened from the keyboard. The inventory and the equipment already have on-screen buttons, but a player who uses only the mouse cannot reach the pause menu and therefore cannot save or quit. They also cannot open the minimap, or close it once it is open. The canvas should offer a pause button and a minimap button, and the minimap should have a close button of its own. The existing keys must keep working, and an open menu or map must not be covered by the button that opened it.

The world scene is put together the way a scene file would be. Objects, names and serialized fields are created in order, and every button's listener is a single call into a script. The pause menu is an inactive image called PauseMenu under the UI canvas. Its Resume, Save and Quit buttons call menu.MenuClick(), menu.Save() and menu.QuitScene(). The minimap is an inactive canvas called MiniMap holding one image. Nothing on the canvas opens either of them. The Menu instance and the MiniMap canvas both reach the Keyboard object through its "menu" and "miniMap" fields, so the keys are probably the only way in today.

The rest of the HUD already serves the mouse. There is an InventoryButton that calls keyboard.MouseOnInventory(true), an InventoryClose button inside the window, an EquipmentButton that calls equipment.ActivateCanvas(), and a RebornButton. So the gap is specific: there is no pause and no map. Without pause, a mouse-only player also loses Save and the way back to the main menu, because those live inside the pause menu.

For the pause button, the natural listener is menu.MenuClick(). The Resume button already calls that method to leave the pause menu. The Keyboard holds the same Menu in its "menu" field, so its pause key probably calls the same method too. MenuClick is therefore most likely a toggle that shows pauseMenuUI and stops time, or does the reverse. I would rather route the button through that one method than show the PauseMenu object directly. Showing it directly would open the image without whatever else MenuClick does, such as stopping time or remembering that the game is paused, and Resume would then have a state to undo that it never set. That still needs checking in Menu, but reusing the method the scene already wires to Resume is the safer assumption.

For the minimap, the listeners are plain activations: miniMap.gameObject.SetActive(true) on the open button and SetActive(false) on a close button inside the map. This fits the file's own rule that buttons carry no game logic. A Unity scene can wire GameObject.SetActive with a constant argument as a persistent listener, so the scene file would express it the same way. A toggle written as SetActive(!activeSelf) would be logic, not a scene connection, so I avoid it. Opening and closing are also clearer as two separate buttons. The M key probably flips the canvas based on its current state. If so, it stays consistent with buttons that only set the state: after the button opens the map, M finds it active and closes it.

Drawing order matters more than it first seems. A later sibling on a UI canvas draws over earlier ones. If I create the pause button after the PauseMenu image, the open menu is drawn beneath its own opener wherever the two overlap. A click there would reach MenuClick again instead of Resume, Save or Quit. The same holds for the map button and the MiniMap canvas, which probably renders in hierarchy order since nothing gives it its own sorting. So each button has to exist before the thing it opens.

That causes a small C# problem. A lambda cannot refer to a local declared further down, and menu and miniMap are declared after the point where the buttons must be created. The file already solves this twice. The InventoryButton is created with Kit.Button(..., null) and gets its listener through onClick.AddListener after the Keyboard exists. I follow that pattern. The pause button and the map button are created with a null action before PauseMenu and MiniMap. They get their listeners right after menu and miniMap are assigned. The boss panel's other approach, declaring a local as null and assigning it later, would also work. But it would turn an existing declaration into an assignment for no benefit.

Labels follow the existing language and pattern: a TextMeshPro child made with Kit.Text under the button. The pause button reads "Пауза", the map button "Карта", and the map's close button reuses "Закрыть" like InventoryClose. Object names follow the file's habit of suffixing the label with Text: PauseButton with PauseButtonText, MiniMapButton with MiniMapButtonText, and MiniMapClose with MiniMapCloseText. They are new names under the UI canvas and collide with nothing the scripts already look up.

The close button belongs inside the MiniMap canvas, not on the UI canvas. It then appears only while the map is open and disappears with it. Since it is created after MiniMapImage, it draws over the map picture, which is what a close button should do.

Nothing else moves. The PauseMenu, Menu, Resume, Save and Quit objects keep their names and parents. Inserting the pause button before PauseMenu and Menu shifts their sibling indices by one. No script here addresses the canvas children by index, since lookups in this file go by name and serialized field, so that should be harmless. The Keyboard's fields still get the same menu and miniMap references. The existing inventory button still sits after the minimap, as before.

Here is an example. Today the scene loads with PauseMenu and MiniMap inactive, and a mouse click anywhere on the HUD can change neither. After the change, clicking MiniMapButton sets MiniMap active. Clicking MiniMapClose sets it inactive again. Clicking MiniMapButton twice in a row leaves it active, because the second SetActive(true) does nothing. Clicking PauseButton calls MenuClick once and should open the menu, and Resume then calls it again and closes it. With the menu open, the PauseMenu image lies over PauseButton, so a click on that spot lands on the menu and not on the button.

One edge case is the minimap being open when the game is paused. The pause menu is created earlier in the hierarchy than MiniMap, so the map still draws above it, as it does today with M. I leave that alone because it is existing behaviour and the new buttons do not affect it. Another case is the pause button being clicked while the boss panel or the battle loading screen is up. Those canvases come after the pause section in the hierarchy and probably cover the button, as they already cover the menu.

The header comment lists what the UI canvas contains, so it must now mention the pause button and the minimap's open and close buttons. The comments at the pause menu and minimap sections should say why the buttons come first, so nobody later moves them below what they open. No line in the Scenes dispatcher or the host changes: World is still called the same way for scene 1, and the fields it sets at the end are untouched.

A test building scene 1 should check several things. PauseButton, MiniMapButton and MiniMapClose exist with their text children. PauseButton's sibling index under CanvasUI is lower than PauseMenu's, and MiniMapButton's is lower than MiniMap's. Invoking MiniMapButton's onClick makes MiniMap active, and invoking MiniMapClose's makes it inactive. Invoking PauseButton's onClick should leave PauseMenu in the same state that the Menu's own toggle produces.

@@ -1,7 +1,8 @@
 // Scene 1, the world, as a scene file would build it: the camera; the player with his sword,
 // pick-up zone and follower sprite; the UI canvas (stats, inventory window with the chest's panel and
-// the item cell, trader window, equipment, pause menu, checkpoint message, boss panel, battle loading
-// screen, minimap, the skills canvas and tooltip panel that Scene1WorldSkills fills); the trader, the chest, the
+// the item cell, trader window, equipment, pause menu and the button that opens it, checkpoint message,
+// boss panel, battle loading screen, minimap with its open and close buttons, the skills canvas and
+// tooltip panel that Scene1WorldSkills fills); the trader, the chest, the
 // checkpoint, a potion on the ground, the monsters, Keyboard and LoadingSceneGame. Objects, names,
 // tags, layers and serialized fields as the scripts look them up; no game logic.
 using Assets.Characters.Enemy.Slime;
@@ -115,9 +116,13 @@
         GameObject toolTipPanel = Kit.Image("ToolTipPanelSkills", ui, "ToolTipPanel", active: false).gameObject;
         Kit.Add<TabsSkills>(Kit.Obj("TabsSkills", ui), ("canvasSkills", skillsCanvas), ("canvasEquipment", equipmentCanvas));
 
-        // The pause menu: Resume, Save, Quit to the main menu.
+        // The pause menu: Resume, Save, Quit to the main menu. Its button on the canvas comes first,
+        // so the open menu lies over it, and opens the menu for the mouse as the keyboard does.
+        Button pauseButton = Kit.Button("PauseButton", ui, null);
+        Kit.Text("PauseButtonText", pauseButton.gameObject, "Пауза");
         GameObject pause = Kit.Image("PauseMenu", ui, "PauseMenu", active: false).gameObject;
         Menu menu = Kit.Add<Menu>(Kit.Obj("Menu", ui), ("pauseMenuUI", pause));
+        pauseButton.onClick.AddListener(() => menu.MenuClick());
         Kit.Text("ResumeText", Kit.Button("Resume", pause, () => menu.MenuClick()).gameObject, "Продолжить");
         Kit.Text("SaveText", Kit.Button("Save", pause, () => menu.Save()).gameObject, "Сохранить");
         Kit.Text("QuitText", Kit.Button("Quit", pause, () => menu.QuitScene()).gameObject, "Выйти в меню");
@@ -147,9 +152,14 @@
             ("playerController", controller), ("RunButton", run),
         };
 
-        // The minimap (M) and the inventory button.
+        // The minimap (M, or its button, which comes first so the open map lies over it; the map's own
+        // close button hides it again) and the inventory button.
+        Button miniMapButton = Kit.Button("MiniMapButton", ui, null);
+        Kit.Text("MiniMapButtonText", miniMapButton.gameObject, "Карта");
         Canvas miniMap = Kit.Canvas("MiniMap", ui, active: false);
         Kit.Image("MiniMapImage", miniMap.gameObject, "MiniMap");
+        Kit.Text("MiniMapCloseText", Kit.Button("MiniMapClose", miniMap.gameObject, () => miniMap.gameObject.SetActive(false)).gameObject, "Закрыть");
+        miniMapButton.onClick.AddListener(() => miniMap.gameObject.SetActive(true));
         Button inventoryButton = Kit.Button("InventoryButton", ui, null);
         Kit.Text("InventoryButtonText", inventoryButton.gameObject, "Инвентарь");
 
